Each added effect in the clip inspector can only be put back to its defaults one value at a time: every row says whether it can be reset, but the effect's title line offers nothing beyond the on/off checkbox. An effect with several adjusted values therefore takes a click per row. Please give every effect that is switched on a reset control in its title line that returns all its values to their defaults. It should be available only when something differs from its default or is animated, and listeners should receive an ordinary committed value edit for each such value, with untouched values left alone.

The gap is in how the inspector treats an added effect as a whole. When values are shown, each row gets its own CanReset, true if the value is animated or differs from the definition's default. That answer stays with the row. The title line built for the effect holds the on/off checkbox and the name, so a user who has moved five values has to visit five rows. Switching the effect off and on is no clear substitute, since that raises EffectToggled and what happens to the values is up to whoever handles it.

I want a button beside the checkbox, only for an effect that is on, because an effect that is off shows no rows to reset. It goes into the same DockPanel, docked right after the checkbox, so it sits to the checkbox's left and the name keeps the remaining space.

The main choice is what the button raises. A dedicated event for resetting a whole effect would be tidy, but MainWindow holds this inspector as its Effects field and would have to subscribe before the button did anything. EffectValueEdited already carries clip id, effect id, key, model value and phase, which is all a reset needs. Raising it once per value, with the default and EffectPhase.Commit, should work with whatever handles value edits today. The cost is that several commits probably become several undo steps; grouping them would belong on the listening side, and I accept that for now.

The rule for what counts as resettable must be the same for the row and for the button, otherwise the button could be enabled with nothing to do. I move the existing expression into one small helper taking the view and the default, and use it for the row, for the button's enabled state and for choosing which values to send. The comparison stays exact and in model units, so no row changes its answer.

Take an effect with three values: one at 0.4 with default 0.25, one fixed at 1 with default 1, and one animated that currently reads 0 with default 0. Today the rows get CanReset true, false and true, and the title offers only the checkbox. With the button, the rows get the same three answers, the button is enabled, and a click raises two commits, carrying 0.25 and 0 in row order. The value at 1 produces no event. If all three were fixed at their defaults, the button would be disabled.

The click has to look at the state as it is then, not at the section the panel was built from. Panels are rebuilt only when their shape changes, so a value captured at build time can be long out of date. The handler therefore finds the section in _state by both clip id and effect id, which also keeps two clips carrying the same effect apart. A listener may well assign a new State in response to the first event, so I collect the definitions into a list before raising anything; the rest of the loop then does not depend on what changes in between.

The display code needs to reach the button to refresh it on every pass. I keep it in the panel's Tag, so it lives and dies with the panel, and no second collection has to be kept in step with the panel's children. Its enabled state is set after the rows are filled, from the section's own values. An animated value keeps the button enabled even when it reads its default, exactly as its row does; whether a commit on an animated value clears its keys or writes one remains the listener's decision.

A test should pin down that an effect that is off has no such button, that it is disabled when every value is fixed at its default, and that the three-value case yields exactly two commits with unscaled defaults. It is also worth checking a listener that replaces State during the first event: the second commit must still arrive. The overview comment at the top gets a sentence on the button, since it describes how the effect panels behave.

@@ -3,7 +3,9 @@
  * event instead of writing to a model. The constructor wires the fixed rows once: the transform
  * rows, the four fade rows and the volume row. Setting State replaces _state and calls Show, which
  * fills the fixed rows from the video and audio parts and then calls ShowExtras. ShowExtras
- * rebuilds the effect panels only when their shape changes. Handlers read _state when they fire,
+ * rebuilds the effect panels only when their shape changes. The panel of an effect that is on has
+ * a reset button, which raises one value event for each of its resettable values. Handlers read
+ * _state when they fire,
  * so keyframe and jump events use the playhead and values current at click time. Shown values are
  * scaled from model units, such as opacity times 100 or an effect's Scale, and scaled back before
  * an event is raised.
@@ -85,10 +87,11 @@
                 if (!row.Field.IsScrubbing)
                     row.Field.Value = shown.View.Value * shown.Def.Scale;   // 보이는 값 = 모델 값 × 칸 비율
                 if (shown.Def.Animatable) row.ShowKey(shown.View, state.CanKey);
-                // Reset is offered when the value is animated or differs exactly from the unscaled
-                // default.
-                row.CanReset = shown.View.Animated || shown.View.Value != shown.Def.Default;
+                row.CanReset = IsResettable(shown.View, shown.Def.Default);
             }
+            // The effect's reset button is enabled if at least one of its values is resettable.
+            if (panel.Tag is Button reset)
+                reset.IsEnabled = section.Rows.Any(x => IsResettable(x.View, x.Def.Default));
         }
     }
 
@@ -120,6 +123,32 @@
             toggle.Click += (_, _) => EffectToggled?.Invoke(this, new EffectToggleEventArgs(clipId, effectId, toggle.IsChecked == true));
             DockPanel.SetDock(toggle, Dock.Right);
             title.Children.Add(toggle);
+            if (section.On)
+            {
+                // 켬 / 끔 왼쪽에 서는 되돌리기 — 끔이면 칸이 없으니 단추도 없다
+                var reset = new Button
+                {
+                    Content = "초기화",
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    ToolTip = $"{section.Name} 값을 모두 기본값으로",
+                };
+                reset.Click += (_, _) =>
+                {
+                    if (_state.Extras.IsDefault) return;
+                    var current = _state.Extras.FirstOrDefault(x => x.ClipId == clipId && x.EffectId == effectId);
+                    if (current == null) return;
+                    // The list is taken before any event is raised, because a listener may replace
+                    // State in between.
+                    var definitions = current.Rows.Where(x => IsResettable(x.View, x.Def.Default)).Select(x => x.Def).ToList();
+                    foreach (var definition in definitions)
+                        EffectValueEdited?.Invoke(this, new EffectValueEventArgs(clipId, effectId, definition.Key, definition.Default, EffectPhase.Commit));
+                };
+                DockPanel.SetDock(reset, Dock.Right);
+                title.Children.Add(reset);
+                // ShowExtras finds the button here to enable or disable it.
+                panel.Tag = reset;
+            }
             title.Children.Add(new TextBlock { Text = section.Name, Style = (Style)FindResource("Section") });
             panel.Children.Add(title);
 
@@ -173,6 +202,11 @@
         => (!_state.Extras.IsDefault ? _state.Extras.FirstOrDefault(x => x.EffectId == effectId)?.Rows.FirstOrDefault(r => r.Def.Key == key)?.View : null)
         ?? AnimatedValueView.Fixed(0);
 
+    /// <summary>
+    /// Reset is offered when the value is animated or differs exactly from the unscaled default.
+    /// </summary>
+    static bool IsResettable(AnimatedValueView view, double defaultValue) => view.Animated || view.Value != defaultValue;
+
     /// <summary>보이는 값과 스크럽 설정 — 바꾸면 바로 보입니다</summary>
     public ClipInspectorState State { get => _state; set { _state = value ?? ClipInspectorState.Empty; Show(); } }
 
